Jackpot tickers go wrong when a tier gets its interval while the count-up is already under way. A game added part way through makes its ticker leap from the starting fund to wherever the shared progress stands, and tiers updated mid-run leap the same way. A game added after the count-up has finished shows only the starting fund until ticking next restarts.

Such tiers should climb smoothly over what remains of the count-up and still end on the server value. A game added after the finish should show the server value at once. The ordinary stop, update, restart cycle must look as it does now.

The ticker of an animated tier is computed as IntervalStartValue plus the ceiling of IntervalRange times a progress value. That progress is _loadJackpotsProgress, one number shared by every tier and driven by a single tween from 0 to 1. TickJackpotGames passes it to TickTier unchanged for each entry in the tier map. The formula is right only if each tier's interval was set up when the shared progress stood at 0.

That assumption holds for the usual cycle, where the interval values are computed just before StartTicking restarts the tween. It fails for any interval that UpdateTier computes while the tween is part way. UpdateTier takes the smaller of the server value and the current ticker as the start, and the distance to the server value as the range, but nothing records how much progress had already gone by. The next tick then applies progress that this interval never went through.

AddTierToStore is the clearest route into this. A new decorator starts from the starting fund, UpdateTier builds its interval at once, and the tween may be anywhere. Take a starting fund of 900, a server value of 1000 and a game added at progress 0.5. The interval is 900 with range 100. When the tween reaches 0.625 the present formula gives 900 plus the ceiling of 62.5, which is 963, so the first visible movement is a leap of 63.

The same game added after the tween has reached 1 fares worse. No further tick arrives, so the ticker stays at 900 although the server value of 1000 is already known. It moves only when StartTicking is called again. For a jackpot display that is a plainly wrong amount, not just a rough animation.

Server updates can meet the first problem as well. I know that JackpotsModel calls UpdateJackpotTiers in two places but StartTicking in only one, so one of those updates probably lands in a running tween. With a ticker at 950, progress at 0.5 and a new server value of 1050, the interval becomes 950 with range 100. At progress 0.75 the present code shows 1025, having covered three quarters of the distance in half of the remaining progress.

The root is a missing piece of state, so I record it: for each tier hash, the shared progress at which its interval was computed. UpdateTier is the right place to write it, next to IntervalStartValue and IntervalRange, because the three values describe one interval and should never be set apart. When ticking, I rescale the shared progress as the part covered since that point divided by the part that was left. In the first example, 0.625 becomes 0.125 over 0.5, or 0.25, and the ticker shows 925. In the second, 0.75 becomes 0.5 and the ticker shows 1000, halfway between 950 and 1050.

The rescaled value is 0 at the moment the interval is computed and 1 when the tween ends, so the ticker still lands on the server value at the same time as all the others. A tier whose interval belongs to the start of the tween has no recorded entry and gets the shared progress back untouched. The ordinary cycle therefore produces exactly the numbers it does today. A value that has dropped also behaves as before, since its range is 0 and progress has no influence on it.

I considered restarting the tween whenever a game is added. That would be shorter, but it would send every other ticker back to its own IntervalStartValue, and the store does not keep the interval length passed to StartTicking. A separate tween per tier would avoid the shared number altogether, yet it would spread stopping and notification over many tweens. Keeping the start progress on the tier decorator is tempting too, but that means widening an interface for something only this store uses, so a private dictionary keyed by hash is enough.

A late addition needs its own handling, because rescaling cannot help when no tick follows. If the progress has reached 1, AddTierToStore runs TickTier once with progress 1, which puts an animated ticker on the server value. It then calls UpdateTier again, which sets the interval start to that value and the range to 0, so a later restart does not drop the ticker back to the starting fund. Going through TickTier rather than assigning the value directly leaves alone any tier type that it does not handle.

StartTicking has to forget the recorded values, since every interval it picks up covers the new tween from 0. It must also set the progress to 0 itself. The getter already does that, but DOTween calls the getter when the tween first updates, not when it is created. A game added in that gap would otherwise read the 1 left by the previous tween and be mistaken for a late one.

Reset needs the same clearing. Without it, a game added to an emptied store after a finished tween would jump to the server value instead of counting up from the starting fund on the next StartTicking, which is what a new store does. If a tween is still running when Reset is called, its next update overwrites the 0, so a game added in that short gap leaps as it does today. The model should stop ticking around a reset, and I still have to check that it does.

Tests should pin down the values above: 925 at progress 0.625 for the game added at 0.5, and 1000 for it when the tween completes. A game added after completion should come back from AddJackpotGame with its ticker at the server value and stay there through a restart. One more case should cover a game added right after a restart that follows a finished tween, which must begin at the starting fund. Finally, the plain cycle from 900 to 1000 should still give 943 at progress 0.425, so that the rescaling is shown to leave it alone.

@@ -21,12 +21,18 @@
 		{
 			_jackpotTiers = new Dictionary<string, IJackpotTierDecorator>();
 			_jackpotGames = new Dictionary<int, IJackpotGameDecorator>();
+			_intervalStartProgress = new Dictionary<string, double>();
 		}
 
 		public void Reset()
 		{
 			_jackpotTiers.Clear();
 			_jackpotGames.Clear();
+
+			// Progress left over from a finished tween would make the next added game look late,
+			// so a cleared store goes back to 0 like a new one.
+			_intervalStartProgress.Clear();
+			_loadJackpotsProgress = 0;
 		}
 
 		protected Dictionary<string, IJackpotTierDecorator> _jackpotTiers;
@@ -75,6 +81,12 @@
 		{
 			StopTicking();
 			
+			// Every interval computed up to now runs over the whole of the new tween. Progress is
+			// reset here too, because DOTween calls the getter only when the tween first updates
+			// and a game may be added before that.
+			_intervalStartProgress.Clear();
+			_loadJackpotsProgress = 0;
+
 			// The getter also resets progress to 0, so every restart animates from the start of
 			// the interval, wherever the previous tween stopped.
 			_jackpotsProgressTweener = DOTween.To(() => _loadJackpotsProgress = 0,
@@ -94,6 +106,31 @@
 		private Tweener _jackpotsProgressTweener;
 		private double _loadJackpotsProgress;
 
+		// Tween progress at which a tier's current interval was computed, keyed by tier hash. A
+		// tier without an entry has an interval that covers the whole tween.
+		private Dictionary<string, double> _intervalStartProgress;
+
+		/// <summary>
+		/// Converts the shared tween progress into the progress of one tier's own interval, which
+		/// is 0 when the interval was computed and 1 when the tween ends.
+		/// </summary>
+		private double GetIntervalProgress(string tierHash)
+		{
+			double startProgress;
+			if (!_intervalStartProgress.TryGetValue(tierHash, out startProgress))
+			{
+				return _loadJackpotsProgress;
+			}
+
+			// Nothing of the tween was left for this interval, so it counts as complete.
+			if (startProgress >= 1d)
+			{
+				return 1d;
+			}
+
+			return (_loadJackpotsProgress - startProgress) / (1d - startProgress);
+		}
+
 		public void UpdateJackpotTiers(ICollection<IJackpotGameTier> jackpotGameTiers)
 		{
 			// Hashes not yet in the store are ignored; tiers enter the store only through
@@ -114,7 +151,7 @@
 		{
 			foreach (var jackpotTier in _jackpotTiers)
 			{
-				TickTier(jackpotTier.Value, _loadJackpotsProgress);
+				TickTier(jackpotTier.Value, GetIntervalProgress(jackpotTier.Key));
 			}
 
 			// Every game is notified on each tween update, even if none of its tiers changed.
@@ -129,8 +166,9 @@
 			if (tier.Tier.Type == JackpotTemplateType.SingleLevelProgressive ||
 			    tier.Tier.Type == JackpotTemplateType.InGameProgressiveSinglePlayReconcilable)
 			{
-				// Example: start 900, range 100 and progress 0.425 give 900 + ceil(42.5) = 943; at
-				// progress 1 the ticker reaches the server value.
+				// Progress is that of the tier's own interval, not of the shared tween. Example:
+				// start 900, range 100 and progress 0.425 give 900 + ceil(42.5) = 943; at progress 1
+				// the ticker reaches the server value.
 				tier.TickerValue = tier.IntervalStartValue + (long)Math.Ceiling(tier.IntervalRange * progress);
 			}
 			else if (tier.Tier.Type == JackpotTemplateType.InGameProgressiveSinglePlay)
@@ -152,6 +190,10 @@
 					// snaps down to the server value.
 					tier.IntervalStartValue = Math.Min(tier.Tier.CurrentValue, tier.TickerValue);
 					tier.IntervalRange = tier.Tier.CurrentValue - tier.IntervalStartValue;
+
+					// The tween may be part way already; the interval then runs only over the
+					// progress that is left. StartTicking clears this for a new tween.
+					_intervalStartProgress[tier.Tier.Hash] = _loadJackpotsProgress;
 					break;
 				}
 				case JackpotTemplateType.InGameProgressiveSinglePlay:
@@ -187,6 +229,14 @@
 				// UpdateTier runs before any tick, so the first interval starts from the starting
 				// fund that the decorator constructor put in TickerValue.
 				UpdateTier(jackpotTierDecorator);
+				if (_loadJackpotsProgress >= 1d)
+				{
+					// The tween has finished and no tick will follow, so the interval is completed
+					// here. The second UpdateTier makes the next one start from the value shown
+					// instead of the starting fund.
+					TickTier(jackpotTierDecorator, 1d);
+					UpdateTier(jackpotTierDecorator);
+				}
 				_jackpotTiers.Add(jackpotGameTier.Hash, jackpotTierDecorator);
 			}
 
